The sublimit coverage dialog offers its coverage names only as one full list, so on an estimate with many coverages the user has to read through all of it to find one. The presenter should let the user narrow the list by typing part of a name, ignoring case and surrounding spaces, with the original order kept. A selection that is no longer listed must not stay chosen. A sole remaining match should become the selection, and blank text should bring back the full list, with the default chosen if nothing is. OK must not close the dialog while a narrowed list has nothing selected. Without typed text, everything works as today.

The constructor fills `CoverageItems` once from `_model.Coverages`, and the bound list then has no means of showing less than everything. `Initialized` preselects the model's default when there is one. If the user wants any other coverage, the only help is reading down the list. That is fine for a handful of names and tiresome for many, and choosing a name is the dialog's whole job.

The presenter is the right place for this. It already owns the collection the view binds to and the selection that `NewSubCoverage` passes on, and the two have to move together when names are hidden. A collection view filter in the window would hide the rows but leave the selection rules in the view, where they are harder to test. So I add a bindable `FilterText` string. The window still needs a text box bound to it, which is separate work; until then the text stays blank and the list is never narrowed.

Narrowing needs the full set of names kept somewhere, otherwise a hidden name can never return. I take that copy from `CoverageItems` right after it is filled. This keeps the existing promise in the constructor comment that later changes to the model's list do not show up here, and it avoids reading the model's property a second time. The order of that copy is also the order in which names come back.

The obvious way to refresh the list is to clear it and add the matches again. I avoid that because a bound selector usually drops its selection when the selected item leaves the collection, even if the item returns a moment later. Instead I walk the full list with a position into the displayed one, insert a match that is missing and remove a listed name that no longer matches. A name that matches both before and after is never touched. Equal names are safe too, because they always get the same answer from the match, so the displayed list remains an ordered subsequence of the full one.

Removing the selected item may still make a bound view write null into `SelectedValue` while the loop is running. I therefore read the selection before touching the collection and decide on the new one afterwards. If the previous name is still listed, it stays. If it is hidden and exactly one name is left, that name is selected, so typing enough of a name is enough to choose it. If several or none are left, the selection becomes null rather than pointing at something the user cannot see.

When the text is blank again and the earlier selection is not in the list, the dialog should look as it does on opening, so the default is applied once more. That is the same code `Initialized` runs now, and I move it into `SelectDefaultCoverage` so both paths share it. I prefer that to calling `Initialized` from the filter, since anything later added to that method would then run on keystrokes. The comment there says the selection stays null until the user picks a coverage, which needs to mention narrowing to one match as well.

Take the names Collision, Glass and Rental with Collision as the default. Today all three stay listed and Collision stays selected until the user picks another. With the new code, typing "gl" leaves only Glass and selects it, and erasing the text afterwards keeps Glass, because it is still listed. Typing "a" instead leaves Glass and Rental with nothing selected, and erasing it brings back all three in their original order with Collision selected. Typing "s" leaves Collision and Glass, and Collision is never disturbed.

Typing "x" with those names empties the list and the selection. `OnOkCommand` now sets `DialogResult` to true and closes unconditionally, so OK would then hand a null name to the model through `NewSubCoverage`. The comment in that method admits null can already occur, but filtering would make it much easier to reach. I make OK do nothing while the text is not blank and nothing is selected. With blank text I leave OK as it is, because changing that would alter the existing dialog for users who never filter.

Matching uses `IndexOf` with `CurrentCultureIgnoreCase` on the trimmed text, since these are names shown to a user. Empty text is found at index 0 in every name, so a blank filter needs no separate branch in the loop. A null assigned to the property is treated as empty. A null entry among the names would fail in the match, but the model probably never supplies one. The control that opens the dialog constructs the presenter with the estimate and two IDs and then calls `NewSubCoverage` with two out arguments; both signatures stay the same.

Tests should pin the three example inputs with both the listed names and the selection, then the return to the full order after erasing. Case and surrounding spaces deserve one check each, as does a list with repeated names. For OK, one test should show that "x" leaves `DialogResult` unset, and another that a blank filter with no selection still confirms as it does now.

@@ -3,7 +3,11 @@
  * estimate and the two IDs. The constructor copies the model's coverage names into the bound list.
  * Initialized preselects the model's default, if it has one. NewSubCoverage passes the current
  * selection to the model and returns the two IDs the model produces.
+ * FilterText narrows the bound list to the names that contain the typed text and keeps the
+ * selection within the names still listed.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -46,6 +50,24 @@
 
         private string _selectedValue;
 
+        // Part of a coverage name to look for. Blank text lists every coverage.
+        [NotNull]
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                OnChange( () => FilterText );
+                ApplyFilter();
+            }
+        }
+
+        private string _filterText = string.Empty;
+
+        // All names in their original order, so that hidden ones can be listed again.
+        private readonly List<string> _allCoverages;
+
         #endregion
 
         public UpdateSublimitCoveragePresenter( [NotNull] EstData estData, int covID, int subCovIDToRemove )
@@ -57,6 +79,7 @@
             // Copies the names into a new collection, so later changes to the model's list do not
             // show up here.
             CoverageItems = new ObservableCollection<string>( _model.Coverages );
+            _allCoverages = new List<string>( CoverageItems );
         }
 
         private void OnCancelCommand()
@@ -69,16 +92,65 @@
 
         private void OnOkCommand()
         {
+            // A filter can leave nothing selected; the dialog then stays open for another try.
+            if ( _filterText.Trim().Length > 0 && SelectedValue == null )
+            {
+                return;
+            }
+
             DialogResult = true;
             CloseWindow();
         }
 
         public override void Initialized()
         {
-            // With no default, the selection stays null until the user picks a coverage.
+            SelectDefaultCoverage();
+        }
+
+        private void SelectDefaultCoverage()
+        {
+            // With no default, the selection stays null until the user picks a coverage or
+            // filters the list down to one.
             if ( !string.IsNullOrEmpty( _model.DefaultSelectedCoverage ) )
             {
                 SelectedValue = _model.DefaultSelectedCoverage;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Read first, because a bound view may clear the selection when its item is removed.
+            string previous = SelectedValue;
+            string text = _filterText.Trim();
+            int position = 0;
+
+            // Changes the list in place, so names that stay listed are never taken out.
+            foreach ( string name in _allCoverages )
+            {
+                bool listed = position < CoverageItems.Count && CoverageItems[position] == name;
+                bool wanted = name.IndexOf( text, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+                if ( wanted && !listed )
+                {
+                    CoverageItems.Insert( position, name );
+                }
+                else if ( !wanted && listed )
+                {
+                    CoverageItems.RemoveAt( position );
+                }
+                position += wanted ? 1 : 0;
+            }
+
+            if ( previous != null && CoverageItems.Contains( previous ) )
+            {
+                SelectedValue = previous;
+            }
+            else if ( text.Length > 0 )
+            {
+                SelectedValue = CoverageItems.Count == 1 ? CoverageItems[0] : null;
+            }
+            else
+            {
+                SelectDefaultCoverage();
             }
         }
 
